Removing a query from a definition's query collection takes out only that one query. Its child queries stay behind, still related to a parent that is gone, and the root query list does not return them either. To drop a whole branch, callers have to find every descendant themselves and remove each one.

Please let callers ask for a query's direct and indirect children to be removed along with it, whether the query is given as an object or by name. The existing ways of removing a query must keep behaving as they do now.

The present Remove(Query) does two things: it calls m_list.Remove(query) and sets query.Collection to null. Remove(string) looks the query up by name, throws an ArgumentException when there is none, and hands the result to the first method. Neither looks at the queries that name the removed one as their parent, so a caller who takes out a query in the middle of a tree gets a collection with a hole in it and no sign that this has happened.

The hole matters because of how roots are chosen. GetRootQueries takes a query only when its RelatedToQuery is null or it is recursive. A non-recursive child left behind still carries the old parent name, so it is not a root, and its parent is no longer there to lead to it. It still sits in the list, but anything that starts at the roots and walks down misses it. Validation probably complains about such a query later, though I would have to check what the relationship check does in that case.

Take three queries: Orders with no parent, Lines related to Orders, and Parts related to Lines, none of them recursive. Today Remove("Orders") leaves Lines and Parts in the list, and GetRootQueries then returns an empty list although two queries remain. With the new form, Remove("Orders", true) empties the collection. Remove("Lines", true) leaves only Orders, which is still returned as a root, whereas Remove("Lines") today leaves Orders and the stranded Parts.

I don't want to change what the one-argument methods do. A caller may remove a parent on purpose and relate its children to something else afterwards, and silently deleting more than was asked for would be a nasty surprise. So the wider removal is an option the caller has to choose, as an overload with a removeChildQueries flag next to each existing method. A flag fits the surrounding code, because GetChildQueries already takes a boolean to say whether to go deeper. Another way would be to clear the relationship on the children so that they become roots, but that changes what those queries mean and is not what someone deleting a branch wants.

For the walk itself I could ask GetChildQueries for the full set of descendants in one recursive call and then remove them all. I prefer to fetch only the direct children, remove the query, and then call the same method for each child. The reason is queries that name each other in a circle. If A is related to B and B is related to A, removing A first means that by the time B is handled, A is no longer in the list and cannot be found as a child of B. The list shrinks at every step, so the recursion has to end without keeping a set of visited queries.

The children are gathered before the parent is removed, into a separate list. That keeps the lookup working on an intact collection, and it means the loop that removes children runs over its own list and not over m_list, which is changing underneath it.

Children are matched by name, and that raises one case to guard. The present Remove(Query) accepts a query that is not in this list: it removes nothing, but still clears the back-reference. If such a query happened to be called Orders as well, a plain lookup by name would find the children of our own Orders and delete them. So the lookup runs only when m_list contains the query that was passed in. For an outside query the flag then has no effect, and the result is the same as from the one-argument method.

For removal by name, the lookup and its exception move into the two-argument form, and Remove(string) calls that with false. A missing name therefore still throws an ArgumentException with the same text and the same parameter name, whichever form is used, and it does so before anything is removed. Each removed descendant goes through Remove(Query), so its Collection is cleared too and it can be added to another collection afterwards. Elsewhere in the program, definitions add to this collection and queries ask it for their children, and neither use is affected by the extra overloads.

The comments should state the difference plainly. The one-argument method for a query object should say that children stay and keep naming the removed query, GetRootQueries should say that such a query is not a root, and the overview at the top should mention that a subtree can be removed on request.

Tests should pin the three-level example in both forms, by object and by name, checking which queries remain and that every removed one has a null Collection. They should also cover a sibling branch that survives, two queries that name each other, an outside query sharing a name with a parent in the list, an unknown name that throws and leaves the list alone, and the one-argument calls still leaving children in place.

@@ -2,7 +2,8 @@
  * Holds the ordered list of Query objects that belong to one Definition. Query names must be
  * unique within the list, and each query may sit in only one collection, tracked through its
  * Collection back-reference. Queries form trees: a child names its parent in RelatedToQuery, and
- * GetRootQueries and GetChildQueries walk that link. Validate and ValidateAgainstConnections ask
+ * GetRootQueries and GetChildQueries walk that link. Remove takes out a single query or, on
+ * request, the whole subtree below it as well. Validate and ValidateAgainstConnections ask
  * every query to check itself and turn each failure into a message, so one bad query does not hide
  * the others. They then throw a single ECExchangeDefinitionQueriesValidationException for the
  * owning Definition that lists every message.
@@ -84,7 +85,8 @@
             }
 
         /// <summary>
-        /// Remove a query.
+        /// Remove a query. Its child queries stay in the collection and keep naming it as their
+        /// parent; use the overload with removeChildQueries to remove them too.
         /// </summary>
         /// <param name="query"></param>
         public void Remove(Query query)
@@ -96,17 +98,49 @@
             }
 
         /// <summary>
+        /// Remove a query and, when asked, every query below it in the tree.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="removeChildQueries">True to remove the direct and indirect children of the
+        /// query as well; false to leave them in the collection.</param>
+        public void Remove(Query query, bool removeChildQueries)
+            {
+            // Children are found by name, so they are looked up only for a query that sits in this
+            // list; a query from elsewhere may share its name with one that has children here.
+            List<Query> childQueries = new List<Query>();
+            if (removeChildQueries && m_list.Contains(query))
+                GetChildQueries(query.Name, childQueries, false);
+
+            // The query goes before its children, so queries that name each other in a circle
+            // cannot keep the recursion going: the list is one query shorter at each step.
+            Remove(query);
+            foreach (Query childQuery in childQueries)
+                Remove(childQuery, true);
+            }
+
+        /// <summary>
         /// Remove a query.
         /// </summary>
         /// <param name="queryName"></param>
         public void Remove(string queryName)
             {
-            // Unlike Remove(Query), removing by name throws when no query has that name.
+            Remove(queryName, false);
+            }
+
+        /// <summary>
+        /// Remove a query and, when asked, every query below it in the tree.
+        /// </summary>
+        /// <param name="queryName"></param>
+        /// <param name="removeChildQueries">True to remove the direct and indirect children of the
+        /// query as well; false to leave them in the collection.</param>
+        public void Remove(string queryName, bool removeChildQueries)
+            {
+            // Unlike removing by Query, removing by name throws when no query has that name.
             Query q = this[queryName];
             if (q == null)
                 throw new ArgumentException(LocalizedStrings.SpecifiedQueryDoesnTExist, "queryName");
 
-            Remove(q);
+            Remove(q, removeChildQueries);
             }
 
         /// <summary>
@@ -196,7 +230,8 @@
             foreach (Query q in this)
                 {
                 // A recursive query counts as a root even when it names a related query, so it
-                // gets its own subtree in the entry-point check.
+                // gets its own subtree in the entry-point check. Any other query left behind when
+                // its parent was removed still names that parent, so it is not a root.
                 if (q.RelatedToQuery == null || q.IsRecursive == true)
                     rootList.Add(q);
                 }
